An add request can name its target in three places: its own target ID, the container ID and the PSO ID. Nothing relates them. A client that leaves the request's own target empty and relies on the container gets the service's first target, which may not be the container's. Contradictory targets also go unnoticed until the request is processed.

Callers should be able to create a request that follows its container's or PSO's target, ask which target a request means, learn of contradictions, and settle a missing target with a fallback. Existing constructors, equality and the XML format must stay as they are.

The request carries its target as a plain string. The long constructor ends by assigning `targetId` to `TargetId` exactly as it arrives, and the property is written as an XML attribute. The two identifiers beside it, `ContainerId` and `PsoId`, are of type `PsoIdentifier`, and such an identifier has a target ID of its own. So one request can name up to three targets, and the lines that store them never look at the other two.

This matters because of what the receiving side does. The service's add executor replaces an empty `TargetId` with the ID of its first configured target, and then compares that value ordinally with the container's target when the container names one. A request whose only hint of a target is in the container is therefore measured against a target nobody chose.

Take a service whose first target is "ad1" and a container identifier whose target is "ad2". Today a caller who passes null as the target ID gets a request with `TargetId` null. The service fills in "ad1", compares it with "ad2", and the two differ. The caller has named the right target, only not in the place that is looked at first. The remedy today is to repeat "ad2" by hand, and that is a value the caller has to keep in step with the identifier.

The obvious shortcut is to have the long constructor fall back to the container's target when `targetId` is null. I decide against it. `TargetId` is serialized, so requests that today go out without the attribute would suddenly carry one, and code that passes null on purpose to get the service's default would see a different value. The same objection rules out putting the fallback into the `TargetId` getter, because the serializer reads that getter too. The existing constructors keep taking the target as given.

Instead I add two constructors that have no target parameter at all. The short one takes a container ID and the data; the long one takes everything the full constructor takes except the target. Leaving the parameter out is an explicit choice by the caller, so deriving the target there surprises no one. Both go through the existing full constructor with a null target and then set `TargetId` from the identifiers. For the example above the new two-argument form yields `TargetId` "ad2", and the comparison in the service then sees "ad2" on both sides.

The core of the feature is one method, `GetNamedTargetIds`, which collects the targets the request names in a fixed order: the request itself, then the container ID, then the PSO ID. Empty and null values are skipped, and a value that is already in the list is not added twice. Everything else follows from that list. `EffectiveTargetId` is its first entry, or null when it is empty, and `HasConflictingTargets` is true when it has more than one entry. I prefer this to separate pairwise comparisons, which would have to agree with each other in three combinations.

The order deserves a reason. The request's own attribute is the explicit statement, so it wins. The container comes next because it is the place where the object is to be created, and it is what the service already checks the request against. The PSO ID comes last, since it only describes the object that does not exist yet. When there is no conflict the order makes no difference to the result, because all named targets are then the same string.

Comparison is by ordinal string equality, which `List<string>.Contains` gives by default. That matches both the service's check and the comment in `Equals`, which says the target ID is compared ordinally. "ad2" and "AD2" therefore count as two targets. Being more lenient here would let a request pass locally and still fail when it is processed, which is the kind of late surprise this work is meant to remove.

For a request that already exists, for instance one that has been deserialized, `ResolveTarget` settles the target. It throws an `InvalidOperationException` if the named targets disagree. Otherwise it leaves a non-empty `TargetId` alone, and fills an empty one with the effective target or, failing that, with the default it is given. A receiver can pass its first target as that default; a client can pass null and only have the identifiers consulted. If nothing names a target and the default is null, the result is null, and an own target of empty string becomes null as well.

A contradictory example shows the other half. Suppose `TargetId` and the container both say "ad2" while the PSO ID says "ad1". Today such a request is built without complaint, and that remains so with the existing constructors. Now its list of named targets is "ad2", "ad1", so `HasConflictingTargets` is true and `ResolveTarget` throws with a message that gives all three values by position. In the new long constructor, the same container and PSO ID lead to an `ArgumentException` that names `psoId`, because there the fault lies in the arguments and not in the state of an object.

The wire format needs care, because public properties of this class are what the serializer looks at. The two new properties have no setter and are marked `XmlIgnore`, so neither can turn into an element. The list is exposed as a method and not as a property, partly because a collection property could be taken for something to serialize, and partly because it is built afresh on every call. The attributes on the existing properties stay untouched.

Equality also stays literal. A request that leaves its target to the container and one that spells out the same target produce different XML, so I do not want them to compare equal just because they resolve alike. I state this in the comment in `Equals`, since the new notion of an effective target makes the question a natural one. Anyone who wants to compare by meaning can call `ResolveTarget` on both requests first.

Tests should pin down the derived target for a container with a target, for a container without one combined with a PSO ID that has one, and for neither, where `TargetId` stays null. They should check that the existing three-argument constructor with a null target still gives a null `TargetId` even when the container names "ad2". For `ResolveTarget` I want four cases: own target kept, identifier preferred over the default, default used when nothing is named, and the exception on disagreement with `TargetId` unchanged afterwards. One serialization test should confirm that the XML of a request has no trace of the new properties.

The add executor keeps its own fallback for now, so a remote client that still sends an empty target gets the first target as before. Switching it to `ResolveTarget` would be the natural follow-up, but it changes what the service accepts and should be judged separately. Clients benefit without it, because a request built with the new constructors, or resolved before sending, already carries the right target. The remarks on the class and on the three target-bearing properties describe how they relate, so that a caller who starts from any one of them finds the rest.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     using Daldalio.Spml2Library.Utils;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Represents an addRequest element of the Core schema.
     /// </summary>
+    /// <remarks>
+    /// A request can name its target in three places: in <see cref="TargetId"/>, in
+    /// <see cref="ContainerId"/> and in <see cref="PsoId"/>. <see cref="EffectiveTargetId"/> tells which
+    /// target is meant, <see cref="HasConflictingTargets"/> tells whether the places disagree, and
+    /// <see cref="ResolveTarget"/> writes the outcome to <see cref="TargetId"/>.
+    /// </remarks>
     [XmlRoot(ElementName, Namespace = SpmlSchema.Core)]
     public class AddRequest : BatchableRequest
     {
@@ -38,6 +45,20 @@
         /// Initializes a new instance of the <see cref="AddRequest"/> class.
         /// </summary>
         public AddRequest() { this.returnData = ReturnData.Everything; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddRequest"/> class that is directed to the
+        /// target of the container.
+        /// </summary>
+        /// <param name="containerId">PSO ID of the container in which a new PSO is to be created.</param>
+        /// <param name="data">The new PDS.</param>
+        /// <remarks>
+        /// If the container ID names no target, <see cref="TargetId"/> is null.
+        /// </remarks>
+        public AddRequest(PsoIdentifier containerId, Extensible data)
+            : this(containerId, null, data, ReturnData.Everything, null, null, ExecutionMode.None)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddRequest"/> class.
@@ -119,8 +140,45 @@
                 }
             }
 
+            // The target is taken as given, even if it is null or an identifier names another one;
+            // ResolveTarget deals with both cases.
             this.TargetId = targetId;
             this.ReturnData = returnData;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddRequest"/> class that is directed to the
+        /// target named by the container ID or the PSO ID.
+        /// </summary>
+        /// <param name="containerId">PSO ID of the container in which a new PSO is to be created.</param>
+        /// <param name="psoId">The <see cref="PsoIdentifier"/>.</param>
+        /// <param name="data">The new PDS.</param>
+        /// <param name="returnData">Determines which data elements shall be returned in response.</param>
+        /// <param name="capabilityData">A list of <see cref="CapabilityData"/> objects.</param>
+        /// <param name="requestId">The request ID.</param>
+        /// <param name="executionMode">The <see cref="ExecutionMode"/>.</param>
+        /// <exception cref="T:System.ArgumentException">
+        /// The container ID and the PSO ID name different targets.
+        /// </exception>
+        /// <remarks>
+        /// If neither identifier names a target, <see cref="TargetId"/> is null.
+        /// </remarks>
+        public AddRequest(
+                PsoIdentifier containerId,
+                PsoIdentifier psoId,
+                Extensible data,
+                ReturnData returnData,
+                IList<CapabilityData> capabilityData,
+                string requestId,
+                ExecutionMode executionMode)
+            : this(containerId, psoId, data, null, returnData, capabilityData, requestId, executionMode)
+        {
+            if (this.HasConflictingTargets)
+            {
+                throw new ArgumentException(this.DescribeTargets(), "psoId");
+            }
+
+            this.TargetId = this.EffectiveTargetId;
         }
 
         /// <summary>
@@ -164,6 +222,8 @@
             }
 
             // The target ID is compared ordinally; both PSO IDs and the data use their own Equals.
+            // It is compared as written, not as resolved: a request that leaves its target to the
+            // container ID differs from one that spells out the same target.
             return object.Equals(this.PsoId, request.PsoId)
                    && object.Equals(this.ContainerId, request.ContainerId)
                    && object.Equals(this.Data, request.Data)
@@ -194,6 +254,10 @@
         /// <summary>
         /// Gets or sets the PSO ID of the new PSO.
         /// </summary>
+        /// <remarks>
+        /// A target named here counts for <see cref="EffectiveTargetId"/> only if neither
+        /// <see cref="TargetId"/> nor <see cref="ContainerId"/> names one.
+        /// </remarks>
         [XmlElement(ElementName = SpmlSchema.PsoIdentifier)]
         public PsoIdentifier PsoId
         {
@@ -211,6 +275,10 @@
         /// <summary>
         /// Gets or sets the PSO ID of the container in which a new PSO is to be created.
         /// </summary>
+        /// <remarks>
+        /// A target named here counts for <see cref="EffectiveTargetId"/> only if
+        /// <see cref="TargetId"/> names none.
+        /// </remarks>
         [XmlElement(ElementName = SpmlSchema.ContainerIdentifier)]
         public PsoIdentifier ContainerId
         {
@@ -278,6 +346,10 @@
         /// <summary>
         /// Gets or sets identifier of the provider to which the operation shall be directed.
         /// </summary>
+        /// <remarks>
+        /// Holds only what was set explicitly or by <see cref="ResolveTarget"/>. Use
+        /// <see cref="EffectiveTargetId"/> to take the identifiers into account as well.
+        /// </remarks>
         [XmlAttribute(SpmlSchema.TargetIdentifier)]
         public string TargetId
         {
@@ -289,6 +361,40 @@
             set
             {
                 this.targetId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the target which the request is meant for.
+        /// </summary>
+        /// <value>
+        /// The first target named by <see cref="TargetId"/>, <see cref="ContainerId"/> and
+        /// <see cref="PsoId"/>, in this order, or null if none of them names a target.
+        /// </value>
+        [XmlIgnore]
+        public string EffectiveTargetId
+        {
+            get
+            {
+                ReadOnlyCollection<string> targetIds = this.GetNamedTargetIds();
+
+                return targetIds.Count == 0 ? null : targetIds[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request names more than one target.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if <see cref="TargetId"/>, <see cref="ContainerId"/> and
+        /// <see cref="PsoId"/> name different targets; otherwise, <see langword="false"/>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasConflictingTargets
+        {
+            get
+            {
+                return this.GetNamedTargetIds().Count > 1;
             }
         }
 
@@ -310,5 +416,73 @@
                 this.returnData = value;
             }
         }
+
+        /// <summary>
+        /// Gets the distinct targets named by the request.
+        /// </summary>
+        /// <returns>
+        /// The target IDs of the request itself, of the container ID and of the PSO ID, in this order,
+        /// without empty values and repetitions.
+        /// </returns>
+        public ReadOnlyCollection<string> GetNamedTargetIds()
+        {
+            List<string> targetIds = new List<string>();
+
+            AddTargetId(targetIds, this.TargetId);
+            AddTargetId(targetIds, GetTargetId(this.ContainerId));
+            AddTargetId(targetIds, GetTargetId(this.PsoId));
+
+            return targetIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Makes sure that <see cref="TargetId"/> holds the target which the request is meant for.
+        /// </summary>
+        /// <param name="defaultTargetId">
+        /// The target to use if the request names none. Can be null.
+        /// </param>
+        /// <returns>The resulting value of <see cref="TargetId"/>.</returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The request names more than one target.
+        /// </exception>
+        public string ResolveTarget(string defaultTargetId)
+        {
+            if (this.HasConflictingTargets)
+            {
+                throw new InvalidOperationException(this.DescribeTargets());
+            }
+
+            // A target named by one of the identifiers takes precedence over the default.
+            if (string.IsNullOrEmpty(this.TargetId))
+            {
+                this.TargetId = this.EffectiveTargetId ?? defaultTargetId;
+            }
+
+            return this.TargetId;
+        }
+
+        private static string GetTargetId(PsoIdentifier identifier)
+        {
+            return identifier == null ? null : identifier.TargetId;
+        }
+
+        private static void AddTargetId(List<string> targetIds, string targetId)
+        {
+            // Contains compares strings ordinally, as Equals does for the target ID.
+            if (!string.IsNullOrEmpty(targetId) && !targetIds.Contains(targetId))
+            {
+                targetIds.Add(targetId);
+            }
+        }
+
+        private string DescribeTargets()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The add request names different targets. Request: '{0}', container ID: '{1}', PSO ID: '{2}'.",
+                this.TargetId,
+                GetTargetId(this.ContainerId),
+                GetTargetId(this.PsoId));
+        }
     }
 }
